DurationTypeGuid spells out which GUID and which label belong to hours, minutes and days again in almost every member: the reverse lookup, both label dictionaries, the description by GUID and the shared GUID list. If a duration type is added or a label is changed, each copy has to be found and kept in step, and a missed one would give wrong or missing labels without any compile error. Please have these members share one definition of the types, their GUIDs and their labels. Every result must stay as it is, including order and the handling of unknown GUIDs.

The same three facts are written out over and over here. GetEnum compares a GUID with Hours, Minutes and Days in turn, ToDictionary and ToStringDictionary each pair those GUIDs with the three localiser properties, GetDescription by GUID repeats that pairing as comparisons, and the static constructor adds the same three GUIDs to _guids by hand. Nothing ties these copies together, so a fourth type could be added to one and forgotten in another, and the compiler would not object.

The class already has what is needed to hold each fact once. ToList names the types in order, GetGuid turns a type into its GUID, and GetDescription turns a type into its label. The two switch-style overloads that take a DurationTypeEnum are the natural owners of the pairings, so I want everything else to be worked out from them. I rely on them agreeing with the copies I replace, which is probably so given their names, but it is worth a look before I finish.

For GetEnum I walk ToList and return the first type whose GUID equals the argument, leaving the final return of Hours alone. FirstOrDefault would be shorter, but its answer for an unknown GUID is the enum's zero value, and I do not want the fallback to depend on how the enum is numbered. The loop does build a small list on each call, which is acceptable for three entries used for pickers and labels. Since ToList returns a fresh list each time, a caller that alters its copy cannot disturb the lookup.

The description by GUID needs more care, because its fallback differs from that of GetEnum. Simply passing the result of GetEnum on to the label overload would be wrong: Guid.Empty gives an empty string today, and it would start to show the hours label. So I take the type from GetEnum, turn it back into a GUID, and only return a label if that GUID is the one passed in. A short comment there explains why the check exists, as it otherwise looks redundant.

Two inputs show that this holds. For E8BC5BDD-D8AE-4633-8EDA-1E2C35ED8CFC the present comparisons reach Minutes and return Mobile_Enumeration_DurationType_Minutes; with the new lines GetEnum gives Minutes, its GUID equals the input, and the same label comes back. For Guid.Empty the present lines match nothing and return an empty string; with the new lines GetEnum gives Hours, whose GUID is AED6760F-7864-45F5-8E22-56CAFE04D3EA, the comparison fails, and the empty string is returned again.

For the dictionaries, LINQ's ToDictionary over ToList gives the GUID-keyed one, which needs the System.Linq import. The string-keyed one can then be made from the first by calling ToString on each key, so the labels are not paired a second time and the keys keep the lowercase hyphenated form. Entries still go in as Hours, Minutes, Days, and the labels are still read from the localiser on every call. Both signatures stay as they are.

In the static constructor the order of statements still matters. The list is now built by asking GetGuid for each type, and that reads the static fields, so it must come after all three assignments; placed earlier it would collect empty GUIDs. I put it last and say so in a comment. Creating an empty list at the top no longer serves any purpose. I also document ToList, since its contents and order now decide what the other members cover. The fragments that create and extend sessions build their pickers from the individual GUIDs and labels and read the choice back through GetEnum, so they need no change.

A test should pin the round trip from each type through GetGuid and GetEnum, and the two different fallbacks: Guid.Empty gives Hours from GetEnum but an empty string from GetDescription. It should also check that both dictionaries hold three entries with the right labels, that the string keys equal the GUIDs' ToString output, and that the shared list runs Hours, Minutes, Days with no empty GUID in it. That last check guards the ordering in the constructor.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DorriBex.Common.Mobile.Application.UserLib.Enumerations;
 
@@ -119,9 +120,10 @@
     /// </summary>
     public static DurationTypeEnum GetEnum(Guid guid)
     {
-        if (guid == Hours) return DurationTypeEnum.Hours;
-        if (guid == Minutes) return DurationTypeEnum.Minutes;
-        if (guid == Days) return DurationTypeEnum.Days;
+        foreach (var type in ToList())
+        {
+            if (GetGuid(type) == guid) return type;
+        }
 
         return DurationTypeEnum.Hours;
     }
@@ -145,38 +147,33 @@
         return DurationTypeEnum.Hours;
     }
 
+    /// <summary>
+    /// The types and their order, from which GetEnum, the dictionaries and the shared GUID list are
+    /// worked out. Each call returns a new list, so callers may change theirs freely.
+    /// </summary>
     public static List<DurationTypeEnum> ToList() => new List<DurationTypeEnum> { DurationTypeEnum.Hours, DurationTypeEnum.Minutes, DurationTypeEnum.Days };
 
     /// <summary>
     /// Keys are the GUIDs themselves, and the labels are read from the localiser on each call.
     /// </summary>
-    public static Dictionary<Guid, string> ToDictionary(IDurationTypeLocaliser localisationRepository) => new()
-    {
-        { Hours, localisationRepository.Mobile_Enumeration_DurationType_Hours },
-        { Minutes, localisationRepository.Mobile_Enumeration_DurationType_Minutes },
-        { Days, localisationRepository.Mobile_Enumeration_DurationType_Days }
-    };
+    public static Dictionary<Guid, string> ToDictionary(IDurationTypeLocaliser localisationRepository) =>
+        ToList().ToDictionary(type => GetGuid(type), type => GetDescription(type, localisationRepository));
 
     /// <summary>
     /// Keys use Guid.ToString(), the lowercase hyphenated form, so an ordinal comparison will not
     /// match them against the uppercase literals in the static constructor.
     /// </summary>
-    public static Dictionary<string, string> ToStringDictionary(IDurationTypeLocaliser localisationRepository) => new()
-    {
-        { Hours.ToString(), localisationRepository.Mobile_Enumeration_DurationType_Hours },
-        { Minutes.ToString(), localisationRepository.Mobile_Enumeration_DurationType_Minutes },
-        { Days.ToString(), localisationRepository.Mobile_Enumeration_DurationType_Days }
-    };
+    public static Dictionary<string, string> ToStringDictionary(IDurationTypeLocaliser localisationRepository) =>
+        ToDictionary(localisationRepository).ToDictionary(entry => entry.Key.ToString(), entry => entry.Value);
 
     /// <summary>
     /// An unknown GUID gives an empty string, unlike GetEnum, which falls back to Hours.
     /// </summary>
     public static string GetDescription(Guid guid, IDurationTypeLocaliser localisationRepository) {
-        if (guid == Hours) return localisationRepository.Mobile_Enumeration_DurationType_Hours;
-        if (guid == Minutes) return localisationRepository.Mobile_Enumeration_DurationType_Minutes;
-        if (guid == Days) return localisationRepository.Mobile_Enumeration_DurationType_Days;
-
-        return "";
+        var type = GetEnum(guid);
+
+        // GetEnum turns an unknown GUID into Hours, so only a GUID that maps back to itself has a label.
+        return GetGuid(type) == guid ? GetDescription(type, localisationRepository) : "";
     }
 
     public static string GetDescription(long value, IDurationTypeLocaliser localisationRepository) => GetDescription((DurationTypeEnum)value, localisationRepository);
@@ -214,14 +211,11 @@
 
     static DurationTypeGuid()
     {
-        _guids = new List<Guid>();
-
         Hours = new Guid("AED6760F-7864-45F5-8E22-56CAFE04D3EA");
         Minutes = new Guid("E8BC5BDD-D8AE-4633-8EDA-1E2C35ED8CFC");
         Days = new Guid("BD9A6DAB-10D5-4A9A-BC32-446389A7D3C0");
 
-        _guids.Add(Hours);
-        _guids.Add(Minutes);
-        _guids.Add(Days);
+        // Must come last: GetGuid reads the three fields assigned above.
+        _guids = ToList().ConvertAll(type => GetGuid(type));
     }
 }
